The join test checks each event interface's provider but not the source interface the same attribute names. A provider from another part, or a source interface that is not an imported interface, would pass. Activation is also checked only for the classes listed by hand, so a CoClass added to any of the three parts is never shown to reach COM activation. The test should cover these joins for every CoClass and event interface in each part.

The test walks the types of the three parts, MSMAPI, CMXMLXC5BF and WbemScripting. For each interface with a CoClassAttribute it checks that the CoClass implements the interface and that the interface carries its base interface's Guid. For each interface with a ComEventInterfaceAttribute it checks only that the EventProvider implements the event interface. The attribute has a second half, SourceInterface, and nothing looks at it. Nothing checks that the provider belongs to the part under test either. The closing loops only check one direction: every import class is some interface's CoClass and every type named "_EventProvider" is some interface's provider.

The activation half is a fixed list of calls such as new MSMAPI.MAPISession().SignOn() and new WbemScripting.SWbemLocator().ConnectServer(".", "root\\cimv2"). It proves that those classes reach COM activation and that the platform refuses it. Any other CoClass in these parts, including one added later, gets no such check. The doc comment claims this for "a caller's new on a coclass interface" in general, but only the listed ones are tested.

I want the joins closed inside the per-interface loop, where `events` is already in hand. One assertion requires `events.SourceInterface` to be an interface, to be an import, and to come from `part.Assembly`. A second requires `events.EventProvider` to come from `part.Assembly`. The existing "_EventProvider" loop only finds providers defined in the part, so a provider from elsewhere would slip past it. Each gets its own message, in the same `i + "..."` style, so a failure says which join broke.

For activation I could keep growing the hand list. That repeats the problem, because each new class has to be remembered. The `coClasses` array is already built from the attributes, so I walk `coClasses.Distinct()` instead. Distinct is needed because a class and its coclass interface pairs can name the same class more than once. For each CoClass I first assert `IsImport`. A CoClass that is an ordinary class would be created without error and would prove nothing about COM. Then I create it with `Activator.CreateInstance` under `Record.Exception`. Reflection may or may not wrap the activation failure in a TargetInvocationException, so I unwrap one level when it does. Then I assert the result is a PlatformNotSupportedException. If nothing is thrown, the result is null and IsType fails, which is what I want. The hand-written calls stay as they are, because they also cover the `new` on a coclass interface and the calls on the resulting objects, which the reflective loop does not.

Take MAPISession as an example. Today it is checked because SignOn appears in the list. With the new loop its CoClass is also created through Activator and must throw PlatformNotSupportedException. Any other CoClass in WbemScripting besides SWbemLocator goes from unchecked to checked. Both the IsImport assertion and the creation run on it. For an event interface whose SourceInterface is a plain class, the test passes today and would fail with "does not name an imported source interface of its part".

These new assertions rest on assumptions I still have to confirm against the parts. Every CoClass is probably declared as an import, as the thrown exceptions in the existing list suggest. Every source interface is probably imported from the same part. The summary comment needs rewording so it names the source interface join, the same-part rule for providers, and the activation of every CoClass. Activator and TargetInvocationException come from System and System.Reflection, which are already imported, and Record comes with Xunit.

@@ -10,8 +10,10 @@
     /// The COM calls can't run here, so their jobs are checked by their joins: each interface's
     /// CoClass implements it, a coclass interface carries the Guid of the interface it extends, so
     /// that a cast to it asks COM for that interface, each event interface's provider implements
-    /// it, and no COM class or provider is left without an interface that names it. A caller's new
-    /// on a coclass interface then reaches COM activation, which this platform refuses.
+    /// it and lives in the same part, each event interface names an imported source interface of
+    /// that part, and no COM class or provider is left without an interface that names it. Every
+    /// CoClass is a COM import whose creation reaches COM activation, which this platform refuses,
+    /// and so does a caller's new on a coclass interface.
     /// </summary>
     [Fact]
     public void EachPartJoinsItsInterfacesToTheClassesAndProvidersThatImplementThem()
@@ -29,6 +31,8 @@
                 Assert.True(coClass == null || i.GetInterfaces().Length == 0 || i.GetInterfaces().Any(b => b.GUID == i.GUID), i + " does not carry its default interface's Guid");
                 ComEventInterfaceAttribute events = i.GetCustomAttribute<ComEventInterfaceAttribute>();
                 Assert.True(events == null || i.IsAssignableFrom(events.EventProvider), i + " is not implemented by its provider");
+                Assert.True(events == null || events.EventProvider.Assembly == part.Assembly, i + " names a provider outside its part");
+                Assert.True(events == null || (events.SourceInterface.IsInterface && events.SourceInterface.IsImport && events.SourceInterface.Assembly == part.Assembly), i + " does not name an imported source interface of its part");
             }
             foreach (Type c in types.Where(t => t.IsClass && t.IsImport))
             {
@@ -37,6 +41,16 @@
             foreach (Type p in types.Where(t => t.Name.EndsWith("_EventProvider")))
             {
                 Assert.Contains(p, providers);
+            }
+            foreach (Type c in coClasses.Distinct())
+            {
+                Assert.True(c.IsImport, c + " is a CoClass but not a COM import");
+                Exception e = Record.Exception(() => Activator.CreateInstance(c));
+                if (e is TargetInvocationException)
+                {
+                    e = e.InnerException;
+                }
+                Assert.IsType<PlatformNotSupportedException>(e);
             }
         }
         Assert.Throws<PlatformNotSupportedException>(() => new MSMAPI.MAPISession().SignOn());
